Dragging on the bear can keep acting on the wrong drag. The dress-up scene ignores every drag event while a bear switch is running, including the event that says a drag ended. Suppose the player is rotating or panning on the bear and a switch starts, for example from a second finger on a bear button. That drag is never marked as finished. After the new bear settles, a drag that starts anywhere can still rotate it or move the camera. A drag still held across the switch acts on the new bear too. Only drags that begin on the current, settled bear should rotate it or pan the camera.

The drag handling rests on two flags. The Started phase raycasts against the Default layer. When the hit is roleColliderTrans, it sets isOperateCharacter and picks the mode in isDragRotating from the first DeltaMove. Updated phases then either rotate curAnimator.transform by -DeltaMove.x * 0.5 or call SetCameDragPos, but only while isOperateCharacter is set. The Ended phase clears isOperateCharacter. At the very top of ProcessDragGesture, though, there is an early return when enableDrag is false. That return covers all three phases, Ended included.

enableDrag is false for the whole of SetCurRole. That covers the interstitial await, the old bear turning and playing "out", and the polling until the new bear reaches Idle. If a drag that began on the bear ends inside that window, its Ended phase is dropped and isOperateCharacter stays true. Blocking raycasts on the bear buttons doesn't stop this, because a second finger can select a bear while the first is still dragging.

The stale flag matters because the Started phase only ever sets isOperateCharacter and never clears it. After the switch, a new drag that misses the bear leaves the old value in place. Its Updated phases then act with whatever isDragRotating was last chosen. Take a horizontal rotate drag on the bear whose finger lifts during the ad wait. Once the new bear is idle, the player starts a drag on empty background, so the raycast misses roleColliderTrans, and moves 20 pixels to the right. Today that Updated phase rotates the new bear by -10 degrees, and every later drag anywhere keeps doing so until one ends while enableDrag is true. If the leaked mode was a vertical pan, any drag pans the camera through SetCameDragPos instead.

A second path involves no lost event at all. If the drag is simply held across the whole switch, its Updated phases are ignored while enableDrag is false. After SetCurRole sets enableDrag back to true, they resume with isOperateCharacter still set, now turning a bear the drag never touched. It might even be rotating the new bear with a mode chosen for the old one.

I want to close each route separately, because each guards a different gap. First, the Ended phase is handled before the enableDrag check, so a drag that finishes during a switch always clears isOperateCharacter. The rest of the gating stays in place, since Started and Updated must still be ignored mid-switch. Second, the Started case clears isOperateCharacter before its raycast, so only a drag that actually begins on roleColliderTrans can operate the bear. This also covers any other way an Ended phase might be missed. Third, SetCurRole clears isOperateCharacter right where it sets enableDrag to false. That covers the held-drag path, where no Started or Ended arrives at the right time.

I considered only resetting the flag in SetCurRole. That fixes both switch cases but leaves Ended silently swallowed, and it leaves Started unable to undo a stale value. I also considered dropping the enableDrag check, but taps and drags mid-switch are deliberately blocked and should stay so. With Ended handled above the switch statement, the Ended case inside it becomes dead, so it goes away. Its remark about isDragRotating moves to the new early block. isDragRotating is still left untouched there. It only matters while isOperateCharacter is set, and the Started phase decides both afresh.

Comments have to follow. The enableDrag summary says it gates taps and drags. That stays true for taps and for the Started and Updated phases, but no longer for Ended, so I'll say that. The isOperateCharacter summary says the flag is set at drag start and cleared at the end. I'll list all three points that now clear it. The SetCurRole summary gains the note that a drag already on the bear is dropped rather than carried over to the new one.

Edge cases: an Ended phase with no drag in progress just clears an already false flag, which is harmless. A drag that starts during a switch is ignored at Started as before, and since the flag was cleared at the switch's start, its later Updated phases do nothing either. The first SetCurRole call from initCharacter also clears the flag, which is false at that point anyway. Pinch handling is separate and unaffected. Taps keep their own enableDrag and Idle check. Callers outside the scene only reach nextButton and the manager's registration, so nothing public changes.

A test should start a horizontal drag on roleColliderTrans, start a bear switch, and deliver Ended while enableDrag is false. After the switch reaches Idle, it should send a Started that misses the bear and an Updated with DeltaMove.x of 20, then assert the bear's y rotation has not changed. Today it changes by -10 degrees. A second case should hold one drag across the switch and assert its Updated phases after the switch leave both the bear and the camera alone. A third should confirm that a fresh drag beginning on the new bear still rotates it by half the delta.

@@ -69,13 +69,16 @@
         public Transform tapColliderTrans;
 
         /// <summary>
-        /// False while SetCurRole is switching bears. It gates taps, drags and the turning done in
-        /// PlayAnimByCategory.
+        /// False while SetCurRole is switching bears. It gates taps, the Started and Updated phases
+        /// of drags and the turning done in PlayAnimByCategory. The Ended phase of a drag is
+        /// handled regardless.
         /// </summary>
         private bool enableDrag = false;
         /// <summary>
-        /// Set when a drag starts on roleColliderTrans and cleared when it ends, so Updated phases
-        /// act only on drags that began on the bear.
+        /// Set when a drag starts on roleColliderTrans. Every Started phase clears it first, an
+        /// Ended phase clears it even while dragging is disabled, and SetCurRole clears it when a
+        /// bear switch begins, so Updated phases act only on a drag that began on the current bear
+        /// after it finished entering.
         /// </summary>
         private bool isOperateCharacter;
         /// <summary>
@@ -264,13 +267,17 @@
         /// <summary>
         /// Switches the selected bear. Bear buttons stop receiving raycasts and dragging is
         /// disabled until the new bear reaches Idle, so no other switch or drag can start
-        /// mid-transition. If a bear is already shown, the code awaits the interstitial ad call and
+        /// mid-transition, and a drag already on the bear is dropped rather than carried over to
+        /// the new one. If a bear is already shown, the code awaits the interstitial ad call and
         /// counts and logs the switch. The camera then pulls back and the old bear turns to face it
         /// before playing "out".
         /// </summary>
         IEnumerator SetCurRole(string pBearName)
         {
             enableDrag = false;
+            // A drag held on the old bear must not resume on the new one once dragging is
+            // enabled again.
+            isOperateCharacter = false;
             bearBtnsParent.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
             if (roateRoleTip != null)
@@ -609,11 +616,22 @@
         }
         void ProcessDragGesture(DragGesture pGesture)
         {
+            // The end of a drag is handled even while dragging is disabled. Otherwise a drag that
+            // ends during a bear switch leaves isOperateCharacter set, and the next drag acts on
+            // the new bear wherever it starts. isDragRotating is left as it is; it only matters
+            // while isOperateCharacter is set, and the next Started phase decides both again.
+            if (pGesture.Phase == ContinuousGesturePhase.Ended)
+            {
+                isOperateCharacter = false;
+                return;
+            }
             if (!enableDrag)
                 return;
             switch (pGesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
+                // A drag that misses the bear must not inherit the previous drag's state.
+                isOperateCharacter = false;
                 Ray pRay = Camera.main.ScreenPointToRay((Vector3)pGesture.Position);
                 RaycastHit pSceneHit;
                 if (Physics.Raycast(pRay, out pSceneHit, 10f, 1 << LayerMask.NameToLayer("Default")))
@@ -656,11 +674,6 @@
                 }
 
                 break;
-                case ContinuousGesturePhase.Ended:
-                    // isDragRotating is left as it is; the next Started phase sets it again only
-                    // if that drag begins on the bear.
-                    isOperateCharacter = false;
-                    break;
             }
         }
         /// <summary>
